The activity page decides what the submit button says and how it looks by repeating the same styling in every state, so changing the button's look means finding and editing each case. The choice also checks the current time afresh for each comparison. If the begin or end time passes between two checks, the button can be left without a label or show a different state from the one first matched. Simplify this so the styling is stated once and the state is judged against a single moment. Labels, colours and booking rules must otherwise stay as they are.

The submit button on this page has six possible appearances: in progress, ended, no booking needed, bookable, full, and whatever other state text the activity carries. Each is written out as three assignments, for Text, TextColor and BackgroundColor. The TextColor assignment is Color.White every time, so only the label and the background colour really vary. That buries the interesting part, which is the choice of state, under repeated styling, and any future change to the button's look has to be made six times without missing one.

There is a second awkwardness in the same block. The normal state is split by three separate ifs, and they read DateTime.Now four times between them when the first condition gets as far as its second comparison. The conditions are written as if they divide time cleanly into before, during and after, and for a single moment they do. For several moments taken one after another they do not quite.

Take a begin time of 10:00:00 and an end time of 12:00:00. Under the present lines, suppose the first if reads 09:59:59.999. It fails, and the ended check fails too. If the third if then reads exactly 10:00:00, its strict comparison with the begin time is false as well, so no branch runs and the button keeps whatever it had before, probably the default from the markup. With one reading of 09:59:59.999 the before-begin branch is taken, and with LimitNum 30 and JoinNum 28 the button becomes 我要预约 on #fb7a52. The end has a similar seam: a first reading at 12:00:00 sets 活动进行中, and a slightly later second reading overwrites it with 活动已结束. With one reading of 12:00:00 only the first applies, because the window includes its end. These are tiny windows, but they disappear for free once the time is held in a local, and the comment that describes repeated reads has to change along with them.

For the styling I want a small private method that takes the label and the background as a hex string and makes the three assignments in the order they have now. Passing the hex string rather than a Color keeps each call short and leaves the colour conversion in one place. A table or an enum of states would also work, but the last case shows ActivityState exactly as received, so the set of labels is not closed and a table would need an escape hatch for it. Two plain parameters cover all six cases.

I considered turning the three ifs into an else-if chain, since one reading of the clock makes that tempting. I am leaving them as they are because their order matters for odd data. If an activity has a begin time later than its end time, a moment between the two satisfies both the ended check and the before-begin check, and today the later if wins. An else-if chain in the present order would stop at ended and change that result. Keeping three ifs preserves it.

The booking arithmetic does not move. LimitNum equal to 0 still gives 无需预约, a positive difference between LimitNum and JoinNum gives the bookable label, and anything else gives 预约已满. The label strings must stay character for character, because the click handling probably decides whether to book by comparing the button's text. The greyed-out case passes ActivityState straight through, so an unusual or null value reaches the Text property just as it does now.

Nothing outside the class should notice. The activity list opens this page by passing an ActivityID to the constructor, and that signature is not involved. The new method can be private, since only the page sets its own button.

A test should pin the label and background for each of the six outcomes, with white text in all of them, plus the inclusive edges: exactly at the begin time and exactly at the end time both count as in progress. The inverted begin and end pair deserves a case too. Because the time still comes from DateTime.Now, the exact edges are hard to hit without a way to supply the clock, so those probably have to be checked by reading the conditions, while the other states can be reached with dates well in the past or future.

@@ -73,22 +73,19 @@
                 // on the button exactly as received, greyed out.
                 if (ActivityEntity.ActivityState == "正常")
                 {
-                    // These are three separate ifs, each reading DateTime.Now again. The window is
-                    // inclusive at both ends, and only the before-begin branch can produce the
-                    // bookable label.
-                    if (DateTime.Now >= ActivityEntity.ActivityBeginTime && DateTime.Now <= ActivityEntity.ActivityEndTime)
-                    {
-                        btn_submit.Text = "活动进行中";
-                        btn_submit.TextColor = Color.White;
-                        btn_submit.BackgroundColor = Color.FromHex("#e22335");
-                    }
-                    if (DateTime.Now > ActivityEntity.ActivityEndTime)
-                    {
-                        btn_submit.Text = "活动已结束";
-                        btn_submit.TextColor = Color.White;
-                        btn_submit.BackgroundColor = Color.FromHex("#808080");
-                    }
-                    if (DateTime.Now < ActivityEntity.ActivityBeginTime)
+                    // The clock is read once, so the three ifs below all judge the same moment.
+                    // The window is inclusive at both ends, and only the before-begin branch can
+                    // produce the bookable label.
+                    DateTime now = DateTime.Now;
+                    if (now >= ActivityEntity.ActivityBeginTime && now <= ActivityEntity.ActivityEndTime)
+                    {
+                        ShowSubmitState("活动进行中", "#e22335");
+                    }
+                    if (now > ActivityEntity.ActivityEndTime)
+                    {
+                        ShowSubmitState("活动已结束", "#808080");
+                    }
+                    if (now < ActivityEntity.ActivityBeginTime)
                     {
                         // A LimitNum of zero gets its own label and is never bookable. Otherwise
                         // free places are LimitNum minus JoinNum. With 30 and 28 the result is 2,
@@ -96,32 +93,24 @@
                         // is shown.
                         if (ActivityEntity.LimitNum == 0)
                         {
-                            btn_submit.Text = "无需预约";
-                            btn_submit.TextColor = Color.White;
-                            btn_submit.BackgroundColor = Color.FromHex("#fb7a52");
+                            ShowSubmitState("无需预约", "#fb7a52");
                         }
                         else
                         {
                             if (ActivityEntity.LimitNum - ActivityEntity.JoinNum > 0)
                             {
-                                btn_submit.Text = "我要预约";
-                                btn_submit.TextColor = Color.White;
-                                btn_submit.BackgroundColor = Color.FromHex("#fb7a52");
+                                ShowSubmitState("我要预约", "#fb7a52");
                             }
                             else
                             {
-                                btn_submit.Text = "预约已满";
-                                btn_submit.TextColor = Color.White;
-                                btn_submit.BackgroundColor = Color.FromHex("#e8b88f");
+                                ShowSubmitState("预约已满", "#e8b88f");
                             }
                         }
                     }
                 }
                 else
                 {
-                    btn_submit.Text = ActivityEntity.ActivityState;
-                    btn_submit.TextColor = Color.White;
-                    btn_submit.BackgroundColor = Color.FromHex("#808080");
+                    ShowSubmitState(ActivityEntity.ActivityState, "#808080");
 
                 }
 
@@ -153,6 +142,17 @@
 
 
         /// <summary>
+        /// Puts the given label on the submit button, in white on the given background. Every
+        /// state chosen by LoadData goes through here, so the shared styling is stated once.
+        /// </summary>
+        private void ShowSubmitState(string text, string backgroundHex)
+        {
+            btn_submit.Text = text;
+            btn_submit.TextColor = Color.White;
+            btn_submit.BackgroundColor = Color.FromHex(backgroundHex);
+        }
+
+        /// <summary>
         /// Saves the activity to the user's favourites. With no token, no request is sent. When
         /// IsSuccess is true, Message holds a code: 1 saved, 0 failed, -1 not logged in, -3 already
         /// saved, -4 wrong account type, and any other value gets a generic failure toast. When
